The tax profile stores when SUNAT was last consulted, but none of its display properties use that date. A party whose state and condition were recorded as ACTIVO and HABIDO months ago looks just as trustworthy as one checked this morning. The only warning looks at the stored texts, never at their age. Screens and the closing review need a readable "last consulted" text and a simple way to ask whether a profile's check is too old. That test should use a sensible default limit that callers can override, and a profile that was never checked should count as outdated.

The tax profile DTO carries `SunatState`, `SunatCondition` and `SunatCheckedAt`. The first two feed `SunatText`, which joins the non-blank parts with " · ". They also feed `SunatWarning`, which is true when a present state is not ACTIVO or a present condition is not HABIDO, compared after trimming and ignoring case. `SunatCheckedAt` is a nullable `DateTime`, and none of the derived properties touch it. I know the closing view model reads it raw to show when a stored state was saved. Each consumer therefore has to format the date itself, and none has a shared rule for when a check stops being trustworthy.

That is a real gap for a tax profile. SUNAT status changes over time: a taxpayer can become NO HABIDO or be suspended after the last lookup. `SunatWarning` only knows what was written down. Take a profile saved with state "ACTIVO", condition "HABIDO" and `SunatCheckedAt` of 1 March 2024. On 5 April 2024 it gives `SunatWarning` false, `SunatText` "ACTIVO · HABIDO", and nothing else. Nothing signals that the data is five weeks old.

I want two things on the DTO, next to the other display helpers. The first is a text naming the date of the last consultation, so lists can show it without each screen choosing a format. The second is a test that says whether the check is older than an allowed number of days. The limit has a default the callers can override, because a month-end close may want a tighter window than a general party list.

I will not fold the age into `SunatWarning`. That property is a pure function of the stored texts, and its documented contract is that two blank fields give false. If age entered it, a profile with both fields blank and no check date would have to change answer, and the warning would start depending on the clock. Both would silently change what existing screens show. I also will not change `SunatText`, since it is the combined state and condition text that callers already rely on. The new members sit beside these. The `SunatWarning` summary gains one sentence saying that age plays no part there and pointing to the staleness test, so readers do not assume otherwise.

The staleness test takes `now` as a parameter instead of reading the clock. A property reading `DateTime.Now` would be untestable, and it would behave oddly when a view model evaluates many rows across midnight. Taking `now` makes it a method, `IsSunatCheckStale(DateTime now, int maxAgeDays = DefaultSunatCheckMaxAgeDays)`. I put the default in a public constant of 30 days on the class, so callers and tests can name it. The age itself is exposed separately as `SunatCheckAgeDays(now)`, which returns a nullable int. A screen can then show "hace 12 días" or sort by age without recomputing it.

Age is counted in whole calendar days, not 24-hour spans. People think of a check as "done yesterday", not as "done 23 hours ago". So both values are reduced to `.Date` before subtracting. A check at 10:00 on 1 March and a `now` of 09:00 on 5 April give 35 days, which exceeds the default 30, so the profile is stale. A check on 10 March with the same `now` gives 26 days, so it is not stale. Under the present lines neither case produces any signal at all.

The `DateTime` kind needs care. I cannot be sure how persistence stamps `SunatCheckedAt`; it is probably written as local or unspecified time, but UTC is possible. A small private helper converts any value of kind `Utc` to local time and leaves other kinds untouched, treating unspecified as local. Both the stored date and `now` pass through it before taking `.Date`. Calendar days then always mean local days, whatever mix of kinds the caller and the database supply. The doc comment on `SunatCheckedAt` now states this, so whoever writes the value knows how it will be read.

A check dated after `now` can happen with clock skew or a `now` taken slightly earlier than the save. It gives a negative day count, which I clamp to 0, so the profile reads as checked today rather than as having a negative age. A profile never checked returns null from the age method. The staleness test then treats it as stale: the safe reading for a tax flag is that an unknown status needs a lookup. A negative `maxAgeDays` is a caller mistake with no sensible meaning, so it throws `ArgumentOutOfRangeException` with a short Spanish message, in line with the Spanish user-facing texts in this file. A limit of zero is allowed and accepts only checks made on the same local day.

The display text is "Consultado " followed by the local date. I format it as dd/MM/yyyy with the invariant culture, because the '/' in a custom format is culture-sensitive and would otherwise become a different separator on some machines. For 1 March 2024 that gives "Consultado 01/03/2024". For a profile with no date it gives "Sin consulta SUNAT". That wording matches the tone of "Ag. retención" and "Detrac." already used here, and keeps the column from being blank.

The invariant culture needs `System.Globalization`. The file relies on implicit usings for `Guid`, `DateTime` and LINQ, but that namespace is not among them. So I add the using next to the existing `Solvedex.Domain.Entities` one, inside the namespace, as the file already does. The header comment lists the derived properties the DTOs add, so I extend it to mention the check date text and the staleness test; it would otherwise be incomplete.

Nothing existing changes shape. Every current property keeps its name, type and output, the request classes are untouched, and the new members are additive, so the view models that read `SunatCheckedAt`, `SunatCondition` and `SunatState` compile and behave as before. Tests should pin down several cases. A check exactly `maxAgeDays` calendar days old is not stale, and one day more is. The time of day does not move the boundary. A UTC check late in the day lands on the right local date. Null `SunatCheckedAt` gives a null age, true for stale, and the "Sin consulta SUNAT" text. A future date gives age 0. A negative limit throws. The date text uses slashes regardless of the current culture.

@@ -2,10 +2,11 @@
  * Defines the data carried for a party's accounting accounts and tax profile, plus the requests
  * used to save them. The DTOs add read-only display properties derived from their stored fields:
  * currency symbols, a short account label, detraction and agent texts, the combined SUNAT text,
- * and a warning flag.
+ * a warning flag, and the date and age of the last SUNAT check with a test for a stale one.
  */
 namespace Solvedex.Application.Parties;
 
+using System.Globalization;
 using Solvedex.Domain.Entities;
 
 public sealed class PartyAccountingAccountDto
@@ -69,6 +70,11 @@
 
 public sealed class PartyTaxProfileDto
 {
+    /// <summary>
+    /// Number of days a SUNAT consultation is considered current when no other limit is given.
+    /// </summary>
+    public const int DefaultSunatCheckMaxAgeDays = 30;
+
     public Guid Id { get; init; }
 
     public string PartyCode { get; init; } = string.Empty;
@@ -91,6 +97,10 @@
 
     public string? SunatCondition { get; init; }
 
+    /// <summary>
+    /// When the state and condition were last consulted. A UTC value is read in local time by the
+    /// date text and age helpers; any other kind is taken as local already.
+    /// </summary>
     public DateTime? SunatCheckedAt { get; init; }
 
     public string? Notes { get; init; }
@@ -121,11 +131,54 @@
 
     /// <summary>
     /// True when a present state is not ACTIVO or a present condition is not HABIDO, after trimming
-    /// and ignoring case. When both are blank the result is false.
+    /// and ignoring case. When both are blank the result is false. The age of the check plays no
+    /// part here; IsSunatCheckStale covers that.
     /// </summary>
     public bool SunatWarning =>
         (!string.IsNullOrWhiteSpace(SunatState) && !string.Equals(SunatState!.Trim(), "ACTIVO", StringComparison.OrdinalIgnoreCase)) ||
         (!string.IsNullOrWhiteSpace(SunatCondition) && !string.Equals(SunatCondition!.Trim(), "HABIDO", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// For example a check made on 1 March 2024 gives "Consultado 01/03/2024", always with slashes
+    /// whatever the current culture. A profile never checked gives "Sin consulta SUNAT".
+    /// </summary>
+    public string SunatCheckedText => SunatCheckedAt.HasValue
+        ? "Consultado " + ToLocal(SunatCheckedAt.Value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+        : "Sin consulta SUNAT";
+
+    /// <summary>
+    /// Whole calendar days between the last check and <paramref name="now"/>, counted on local
+    /// dates; null when the profile was never checked. A check dated after now gives 0.
+    /// </summary>
+    public int? SunatCheckAgeDays(DateTime now)
+    {
+        if (!SunatCheckedAt.HasValue)
+        {
+            return null;
+        }
+
+        var days = (ToLocal(now).Date - ToLocal(SunatCheckedAt.Value).Date).Days;
+        return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    /// True when the profile was never checked or its last check is more than
+    /// <paramref name="maxAgeDays"/> calendar days old. A limit of zero accepts only checks made
+    /// on the same local day.
+    /// </summary>
+    public bool IsSunatCheckStale(DateTime now, int maxAgeDays = DefaultSunatCheckMaxAgeDays)
+    {
+        if (maxAgeDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAgeDays), maxAgeDays, "El plazo no puede ser negativo.");
+        }
+
+        var age = SunatCheckAgeDays(now);
+        return age is null || age.Value > maxAgeDays;
+    }
+
+    private static DateTime ToLocal(DateTime value) =>
+        value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 }
 
 public sealed class SavePartyTaxProfileRequest
